Browsing is the rifle store's busiest path. Every key press, swipe or direct ChangeWeaponRight call swaps the rifle on show and rewrites every stat text. Nothing in the tests checks what that swap leaves behind. If the store kept the old rifle models active, each move would add a collider that every tap's raycast has to test and a model that every frame has to draw. No test would fail. I want the tests to pin this down: after short and long browsing, after buying, and in the empty store, exactly one rifle model is on show, and a round trip brings back the first rifle's texts unchanged.

The store's hot path is the weapon change. Pressing D or A, swiping, or calling ChangeWeaponRight moves currentWeapon by one. The displayer then shows a different rifle, and the stat sliders and texts, the price views and the equip button are rebuilt. A player does this far more often than anything else in the store. So a cost that grows with every move would hurt most here, and the tests exercise it constantly without ever checking its side effects.

Only one check today touches the model on show. In the double-tap test, right after Open, the test asserts that the scene holds a single BoxCollider named "RiflePlaceholder(Clone)". That line proves one model exists at start. It says nothing about what happens once the player browses, buys or toggles the weapon view.

The weakness is that a leak on the swap path would go unnoticed. Suppose the displayer kept the old instance active on every change, or instantiated a second copy on a buy. The scene would then fill with placeholders, one per move. Every tap's raycast would have more colliders to test, and every frame would render more models. Apart from the one collider check right after Open, every existing assertion reads other state, such as the texts, the currencies or the pop-ups, so all of them would still pass. The slowdown would grow with how long a player browses and would never show up in the suite.

FindObjectsOfType returns only active objects. That makes the single-collider check the right probe whichever way the displayer manages its models. If it destroys the old model, the destroy takes effect by the end of the frame, and each press already waits thirty frames afterwards. If it probably keeps instances around and hides them, hidden ones are not counted. Only a model that stays active and still collides would break the check, and that is exactly the case that costs raycasts and draw calls. So I can assert this without depending on how the displayer is built.

I will pull the existing check into a small helper, AssertOneRifleShown. It asserts the same thing as today: exactly one BoxCollider in the scene, named "RiflePlaceholder(Clone)". Its comment will say why the count matters for the hot path. The double-tap test's first assertion becomes a call to the helper, with no change in meaning. The test also gains the same check after each toggle, since zooming into the weapon view and back may probably re-show or re-parent the model.

To compare texts across a round trip I need the first rifle's texts in one value. A second helper, StatTexts, gathers them into a string array: the weapon name, the four stat level texts, the equip text, the buy-button text and the single price. Comparing two arrays with Assert.Equal checks every element, so any text the swap fails to restore shows up at its own index. I do not want to hard-code values such as the first rifle's damage text. I record them after Open and compare against that, which keeps the tests independent of the data file's numbers.

The first new case is a theory over how far to browse: 1, 3 and 5 rifles, where 5 is the last rifle in the store. Each case opens with no cash or diamonds and records StatTexts. It presses D that many times and checks that currentWeapon equals the count and that one model is on show. It then presses A the same number of times and checks that currentWeapon is 0, that the texts equal the recorded ones, and that one model is still on show. Take 3 as an example. Today nothing is checked there beyond the price shown and the outcome of a buy. With the new case, three D presses must give currentWeapon 3 and a single collider, and three A presses must give currentWeapon 0 with the same eight strings as after Open. The case with 5 drives ten swaps through the full range, from "Hunter" out to "Prototype 2" and back.

The second new case stresses repetition rather than distance. It makes ten round trips between the first two rifles, which is twenty swaps. On each trip it checks that the name reads "Ranger" after the D press, then presses A. At the end the texts must match those recorded after Open, and one model must be on show. A leak of one model per swap would leave twenty-one colliders here, and the single-collider check cannot miss that. Each press costs thirty-one frames, so this case runs 620 frames. That is comparable to what the existing empty-store test already does.

Buying is a separate way the model can change. In BuyingACashRifleSelectsItAndUpgradesIt the player buys the Ranger, upgrades it once, hits the cash pop-up on the second upgrade, goes back to rifle 0 and equips it. The buy and the upgrades also play effects and may probably refresh the display. So after the final equip assertion I check that one model is on show. All of the effects and lights set up in Open are particle systems and lights, and the pop-ups are menus. None of these should add a BoxCollider, so the count stays a clean measure of rifle models.

The currency theory exercises buying from further out, at rifles 2 and 3, including refused purchases that open a pop-up. I add the same check after its pop-up assertions, so both the bought and refused branches are covered. A refused purchase should not touch the display at all, and a successful one should show the bought rifle once.

The empty-store test is the one that uses every kind of move together. It mixes key presses, positive and negative swipes, and direct ChangeWeaponRight calls, and at both ends of the range it pushes past the clamp. If a move at the clamp still re-instantiated the model while the index stayed put, the display would grow with no visible change to the name. So after its last assertion, which expects currentWeapon 5 and "Prototype 2", I add the model check. By then the toast has had more than two hundred frames to go.

I leave the real-money purchase test alone. After a purchase it shows a toast, and I would rather not make the collider count depend on how the toast object is built. The swap path is covered well enough by the browsing cases.

No existing check is loosened. The double-tap test's single-collider line is replaced by a helper that asserts exactly the same thing, and the other changes only add checks. I do not touch the Open wiring, the input helpers or their frame counts. The new cases rely on the same thirty-frame spacing per press that the existing tests already treat as enough for one move to finish, and the waits after each press also cover any destroy of an old model.

Between them the new checks pin the store's busiest path to a fixed cost per move. It must leave exactly one rifle model active, however far, however often and by whatever input the player browses, and browsing must not drift the texts it rewrites on every swap.

@@ -183,6 +183,24 @@
 			TouchGesture(position, position, 5);
 		}
 
+		private static void AssertOneRifleShown()
+		{
+			// Browsing swaps the shown rifle on every move. Models it swaps out must not stay active,
+			// or every tap's raycast and every frame's render would pay for each one left behind.
+			Assert.Equal("RiflePlaceholder(Clone)", Assert.Single(Object.FindObjectsOfType<BoxCollider>()).name);
+		}
+
+		// Every text a weapon change rewrites, in a fixed order, so two moments can be compared.
+		private string[] StatTexts()
+		{
+			return new[]
+			{
+				box.weaponNameText.text, box.clipLevelText.text, box.reloadLevelText.text,
+				box.dmgLevelText.text, box.zoomLevelText.text, box.equipText.text,
+				buyText.text, singleText.text,
+			};
+		}
+
 		// A double tap on the shown rifle's model zooms in: the weapon-view bar replaces the
 		// currency bar and the mini menus close; the next double tap brings them back.
 		[Fact]
@@ -199,16 +217,18 @@
 			Open(0, 0);
 			Vector2 centre = new Vector2(Screen.width / 2f, Screen.height / 2f);
 			Assert.Equal((true, false), (statsMenu.IsOpen, weaponViewBar.IsOpen));
-			Assert.Equal("RiflePlaceholder(Clone)", Assert.Single(Object.FindObjectsOfType<BoxCollider>()).name);
+			AssertOneRifleShown();
 
 			Tap(centre);
 			Tap(centre);
 			Assert.Equal((false, false, true), (statsMenu.IsOpen, currencyBar.IsOpen, weaponViewBar.IsOpen));
+			AssertOneRifleShown();
 
 			Steps(30);
 			Tap(centre);
 			Tap(centre);
 			Assert.Equal((true, true, false), (statsMenu.IsOpen, currencyBar.IsOpen, weaponViewBar.IsOpen));
+			AssertOneRifleShown();
 		}
 
 		[Fact]
@@ -261,6 +281,8 @@
 			Assert.Equal("EQUIP", box.equipText.text);
 			store.EquipClicked();
 			Assert.Equal((0, "EQUIPPED"), (GamePlayerStats.WeaponSelectedID, box.equipText.text));
+			// The buy, both upgrades and the move back must leave a single model on show.
+			AssertOneRifleShown();
 		}
 
 		[Theory]
@@ -285,6 +307,7 @@
 			Assert.Equal(bought ? (0, 0, 1) : (cash, diamonds, 0), (GamePlayerStats.CashCurrency, GamePlayerStats.RubyCurrency, GamePlayerStats.weaponLevels[rifle]));
 			Assert.Equal(popUp == "BUY_CASH", buyCashPopUp.IsOpen);
 			Assert.Equal(popUp == "BUY_RUBIES", buyRubiesPopUp.IsOpen);
+			AssertOneRifleShown();
 		}
 
 		[Fact]
@@ -304,6 +327,44 @@
 			// At the last level the text drops the bonus: 209 + 11 becomes 220.
 			Assert.Equal("220", box.dmgLevelText.text);
 			Assert.Contains("Achivement counter WeapondsMaxUpgraded is now 1", Log.ToString());
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		[InlineData(5)]
+		public void BrowsingAwayAndBackKeepsOneRifleModelAndRestoresTheTexts(int rifle)
+		{
+			// Each move swaps the shown model and rewrites the stat texts. Going out to a rifle and
+			// back must leave one model in the scene and the first rifle's texts as they were.
+			Open(0, 0);
+			string[] first = StatTexts();
+
+			Press(KeyCode.D, rifle);
+			Assert.Equal(rifle, store.currentWeapon);
+			AssertOneRifleShown();
+
+			Press(KeyCode.A, rifle);
+			Assert.Equal(0, store.currentWeapon);
+			Assert.Equal(first, StatTexts());
+			AssertOneRifleShown();
+		}
+
+		[Fact]
+		public void BrowsingBackAndForthManyTimesLeavesOneRifleModel()
+		{
+			// Ten round trips between the first two rifles run the swap twenty times; a model left
+			// active on each swap would show here as extra colliders.
+			Open(0, 0);
+			string[] first = StatTexts();
+			for (int i = 0; i < 10; i++)
+			{
+				Press(KeyCode.D);
+				Assert.Equal("Ranger", box.weaponNameText.text);
+				Press(KeyCode.A);
+			}
+			Assert.Equal(first, StatTexts());
+			AssertOneRifleShown();
 		}
 
 		[Theory]
@@ -355,6 +416,8 @@
 			Swipe(-200);
 			Press(KeyCode.D);
 			Assert.Equal((5, "Prototype 2"), (store.currentWeapon, box.weaponNameText.text));
+			// Moves refused at either end must not have stacked up models either.
+			AssertOneRifleShown();
 		}
 	}
 }
